Ending the snake attack early leaves it in a broken state. Another script can call `exitFunc` while a snake attack is running. Today that only sets the babies' "exit" triggers. The scheduled bites keep firing "start" on snakes that are already leaving, for up to the rest of the random number of passes. Teardown only happens when `bite_8` finally reaches its count.

If the call comes in the two seconds before the babies appear, it fails outright on the empty or stale baby references.

An early exit should stop the attack at once, play the exits, and hand back to mode 1 as the normal end does.

The attack is a chain of name-based `Invoke` calls. `mainSnakeEntry` spawns the main snake and schedules `generateBabySnakes` two seconds later. That method spawns the eight babies, schedules `mainSnakeExit` and the first bite, and the bites then schedule each other. `bite_8` loops back to `bite_1` while `how_many_times != current`. When they match, it calls `exitFunc`, which only sets the eight "exit" triggers, and it schedules `changeToMode1` two seconds later.

The weakness is that `exitFunc` is also called from outside. Another part of the game calls it whenever `mainSnake_ins` is not null. Nothing in `exitFunc` touches the pending invokes, so after an outside call the chain simply carries on. Every later `bite_N` sets "start" on a snake whose "exit" was already triggered.

The normal ending then arrives much later, through `bite_8`. With `how_many_times` at 14 that can be more than a dozen further passes at up to 0.6 seconds per bite. It ends with a second round of exit triggers and only then `changeToMode1`.

Worse, `mainSnake_ins` is already non-null during the first two seconds after entry, before `generateBabySnakes` has run. An outside call then hits `s_1_ins.GetComponent`. In the first round `s_1_ins` is a plain null reference. In later rounds it points at a baby destroyed along with the previous main snake. Either way the call throws. The main snake is then stuck on screen until the pending spawn goes ahead regardless.

I want `exitFunc` itself to be the single way the attack ends, whether it comes from the loop or from outside. It calls `CancelInvoke()`, which drops every pending step of the sequence on this behaviour: a waiting `generateBabySnakes`, `mainSnakeExit` or any `bite_N`. This file only uses invokes for this one timeline, so a full cancel is safe and simpler than naming ten methods.

After the cancel, `exitFunc` sets the main snake's "exit" bool through `mainSnakeExit()`. That is a no-op in effect when the bool is already true. It sets the babies' triggers only if `s_1_ins != null`. The babies are always spawned together and destroyed with their parent, and Unity's null comparison is true for destroyed objects, so that one check covers both the first round and later ones. Finally it schedules `changeToMode1` in two seconds.

The `bite_8` exit branch then only needs to call `exitFunc()`, because the teardown is scheduled there now.

I considered leaving `exitFunc` alone and adding a separate abort method. But the outside caller already uses `exitFunc`, and any call there today already ends, sooner or later, in `changeToMode1` and `forAxe.ins.mode1True`. Doing the same thing promptly keeps that end result and only removes the bogus bites and the crash. Scheduling teardown from `exitFunc` also fixes the early-call case: otherwise the main snake would stay alive forever and block every later `mainSnakeEntry`.

One edge case needs care. The outside caller may call repeatedly, possibly every frame, while the main snake exists. Each call would cancel and reschedule `changeToMode1`, so teardown would keep being pushed back. To prevent this, `exitFunc` returns at once when `IsInvoking("changeToMode1")` is already true. This also makes the loop-then-outside order harmless. If `mainSnake_ins` is null, it returns after cancelling, with nothing to wind down.

Take an outside call one second after entry. Today it throws on `s_1_ins`; the babies still spawn a second later and the full bite loop runs. With the change, the pending spawn is cancelled, the main snake gets "exit", and `changeToMode1` runs at about three seconds. After that `mainSnake_ins` compares equal to null again.

Take a call in the middle of a round with `how_many_times` 12 and `current` 3. Today nine more passes of bites follow. With the change, the next bite never fires and teardown comes two seconds later.

The normal path is unchanged in outcome: `bite_8` with matching counts still produces the exit triggers and `changeToMode1` after two seconds.

A test should pin down three things. An early `exitFunc` before the babies spawn does not throw and leaves `mainSnake_ins == null` after teardown. A mid-loop call fires no further "start". Repeated calls do not postpone the teardown.

@@ -4,7 +4,8 @@
  * "start" triggers one after another in a loop. Every step is scheduled with Invoke by method
  * name, so renaming any of these methods silently breaks the chain. how_many_times and current
  * count the passes around the ring, and when they match, the snakes exit and control goes back
- * through forAxe.ins.mode1True.
+ * through forAxe.ins.mode1True. Calling exitFunc from outside ends the attack the same way at any
+ * point: the pending steps are cancelled, the exits play and the teardown follows.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -182,14 +183,34 @@
 			current++;
 			Invoke ("bite_1",speed);
 		} else {
+			// exitFunc sets the exit triggers and schedules the teardown.
 			exitFunc ();
-			// Waiting two seconds after the exit triggers lets those animations run before the
-			// parent and its children are destroyed.
-			Invoke ("changeToMode1",2);
 		}
 	}
 
 	public void exitFunc(){
+		// Already winding down: the exit triggers are set and the teardown is pending.
+		if (IsInvoking ("changeToMode1")) {
+			return;
+		}
+		// Stops the bite chain and any spawn or exit step still waiting, so no snake gets another
+		// "start" trigger after its "exit" trigger.
+		CancelInvoke ();
+		if (mainSnake_ins == null) {
+			return;
+		}
+		mainSnakeExit ();
+		// Before generateBabySnakes has run, the references are empty or still point at the
+		// previous round's snakes, which were destroyed with their parent and compare equal to null.
+		if (s_1_ins != null) {
+			setBabyExitTriggers ();
+		}
+		// Waiting two seconds after the exit triggers lets those animations run before the
+		// parent and its children are destroyed.
+		Invoke ("changeToMode1",2);
+	}
+
+	void setBabyExitTriggers(){
 		s_1_ins.GetComponent<Animator> ().SetTrigger ("exit");
 		s_2_ins.GetComponent<Animator> ().SetTrigger ("exit");
 		s_3_ins.GetComponent<Animator> ().SetTrigger ("exit");
